Normal and tangential point load arrows are scaled independently, each against the largest value of its own component. A load with a large normal force and a tiny tangential force can therefore get two arrows of equal weight, which suggests the forces are equally strong. Whoever creates the point load factory should be able to ask for one scale shared by both components, so that arrow weights can be compared across directions as well as across loads. This must be opt-in: existing callers keep exactly the weights they get today, and signs and skipped zero components stay as they are.

The factory gives each arrow a relative weight, and it derives that weight separately for the two directions. For the normal arrow it takes the maximum of the absolute ForceN values in the stored list and divides the load's ForceN by it. For the tangential arrow it does the same with ForceF. Each direction is therefore normalised to its own largest value, and nothing connects the two maxima. That is deliberate, since the header comment states it, but it is also the only behaviour on offer.

The consequence shows with a single load in the list, ForceN 100 and ForceF 5. The normal maximum is 100 and the weight is 1. The tangential maximum is 5 and the weight is also 1. Both shapes receive the same size argument, so the shape class probably draws them equally long although one force is twenty times the other. Only the text label would tell the reader otherwise. Independent scaling has its merits, because a small component stays easy to see, but it cannot answer which direction dominates.

What I want is a second way to pick the maximum: the largest absolute value of either component over the whole list. With the same load the common maximum is 100, so the normal weight stays 1 and the tangential weight becomes 0.05. A list with two loads shows the effect across loads. Take one with ForceN 4 and ForceF 0, and one with ForceN -8 and ForceF 16. Today the normal weights are 0.5 and -1 and the tangential weight of the second load is 1. On a common scale the maximum is 16, so the normal weights are 0.25 and -0.5 and the tangential weight remains 1.

The choice belongs in the constructor rather than on GetPointLoadShapes. The scale is a property of the stored list, and comparison only works if every load from one factory is measured the same way. A per-call argument would let two loads in one drawing use different scales, which is exactly the confusion this is meant to remove. The constructor already receives the list that defines the maxima, so the setting sits next to the data it governs.

I make it an optional boolean that defaults to false. The canvas code creates the factory with nothing but its PointLoads list, and that call has to keep compiling and keep its current weights. A default value does both without a second constructor. An enum would read slightly better at the call site, but with two modes and an internal class it would be more machinery than the choice deserves.

Both branches currently repeat the same two steps, find a maximum and divide. Putting the mode check into each of them would duplicate the decision and invite the two directions to drift apart. I would rather have one private helper that takes the load and a selector for the component, picks the maximum according to the mode, and returns the quotient. With the option off, the helper takes the maximum of the absolute selected values, which is the arithmetic used now. The absolute value applies only to the maximum, so the sign of the force still reaches the shape in either mode.

I also consider measuring against the largest resultant, the square root of the sum of squares, instead of the largest single component. It would make weights comparable too, but then a drawing with inclined loads might contain no arrow at full weight, and the reference would be a number that appears in neither component. The largest component keeps at least one value in the list at weight 1 or -1, provided the list has a non-zero force, which matches how the present scale behaves.

A shared scale can make a minor component very small, as the 0.05 above shows. I do not add a lower limit, because lifting small weights would falsify the proportion that the option exists to show. Anyone who prefers visibility over proportion has the default. The label is independent of all this: GetPointLoadText takes the load, the coordinate, the size and the converter, and no weight, so its text and position do not depend on the mode.

The guards in front of each branch stay. A component of zero produces no shape, and an empty list produces none at all, so the maximum is never taken over an empty sequence. For a load that comes from the stored list, a non-zero component also guarantees a non-zero maximum in both modes, because the common maximum is at least as large as either separate one. A load from outside the list can still get a weight beyond 1, as it can today. The comments that describe the scaling and the location of the division need to follow the new arrangement.

Tests should pin down the default first: for the two-load list, a factory built from the list alone yields normal weights 0.5 and -1 and tangential weight 1. With the common scale on, the same list yields 0.25, -0.5 and 1. One more case should check that a load with ForceF 0 still gives only a normal shape in both modes, and that an empty list gives none. How a test reads the weight back depends on what PointLoadShape exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns a point load input into arrow shapes and a text label. The normal and tangential
  * components are each scaled by the largest absolute value of that component across the stored
- * input list. Both shapes are anchored at the same reference coordinate. The tangential shape is
+ * input list. On request, both components are scaled by one common maximum instead, the largest
+ * absolute value of either component, so that their arrows can be compared with each other.
+ * Both shapes are anchored at the same reference coordinate. The tangential shape is
  * rotated -90 degrees to separate it from the normal one. The label is one TextBlock with one line
  * per non-zero component.
  */
@@ -17,15 +19,26 @@
 internal class PointLoadsFactory
 {
     private List<PointLoadInput> _pointLoadInputs;
+    private bool _useCommonScale;
 
-    internal PointLoadsFactory(List<PointLoadInput> pointLoadInputs)
+    /// <summary>
+    /// Stores the loads that define the scale of the arrows.
+    /// </summary>
+    /// <param name="pointLoadInputs">All loads that are drawn together.</param>
+    /// <param name="useCommonScale">
+    /// False scales the normal and tangential components independently. True scales both by the
+    /// largest absolute value of either component.
+    /// </param>
+    internal PointLoadsFactory(List<PointLoadInput> pointLoadInputs, bool useCommonScale = false)
     {
         _pointLoadInputs = pointLoadInputs;
+        _useCommonScale = useCommonScale;
     }
 
     /// <summary>
     /// Returns zero, one or two shapes, normal first. A component is skipped when it is zero or the
-    /// list is empty, which also keeps the division below from running with a zero maximum.
+    /// list is empty, which also keeps the division in <see cref="GetRelativeWeight"/> from running
+    /// with a zero maximum. The skipping is the same for independent and common scaling.
     /// </summary>
     internal List<PointLoadShape> GetPointLoadShapes(PointLoadInput pointLoadInput, Coordinate referenceCoordinate, double size)
     {
@@ -34,22 +47,39 @@
         // Normal component
         if (_pointLoadInputs.Any() && pointLoadInput.ForceN != 0)
         {
-            // Example: ForceN values 4 and -8 give a maximum of 8, so a load of 4 gets weight 0.5
-            // and -8 gets -1.
-            double maximumNormalLoad = _pointLoadInputs.Max(item => Math.Abs(item.ForceN));
-            double relativeWeight = pointLoadInput.ForceN / maximumNormalLoad;
+            double relativeWeight = GetRelativeWeight(pointLoadInput, item => item.ForceN);
             PointLoadShape normalShape = new(referenceCoordinate, relativeWeight, size);
             loadShapes.Add(normalShape);
         }
         // Tangential component
         if (_pointLoadInputs.Any() && pointLoadInput.ForceF != 0)
         {
-            double maximumTangentialLoad = _pointLoadInputs.Max(item => Math.Abs(item.ForceF));
-            double relativeWeight = pointLoadInput.ForceF / maximumTangentialLoad;
+            double relativeWeight = GetRelativeWeight(pointLoadInput, item => item.ForceF);
             PointLoadShape tangentialShape = new(referenceCoordinate, relativeWeight, size, -90);
             loadShapes.Add(tangentialShape);
         }
         return loadShapes;
+    }
+
+    /// <summary>
+    /// Divides the selected component of the load by the maximum that applies to the chosen scale.
+    /// The sign of the component is kept.
+    /// </summary>
+    private double GetRelativeWeight(PointLoadInput pointLoadInput, Func<PointLoadInput, double> component)
+    {
+        // Example: ForceN values 4 and -8 give a maximum of 8, so a load of 4 gets weight 0.5
+        // and -8 gets -1. If the list also holds a ForceF of 16, the common maximum is 16 and
+        // the same ForceN values get 0.25 and -0.5.
+        double maximumLoad;
+        if (_useCommonScale)
+        {
+            maximumLoad = _pointLoadInputs.Max(item => Math.Max(Math.Abs(item.ForceN), Math.Abs(item.ForceF)));
+        }
+        else
+        {
+            maximumLoad = _pointLoadInputs.Max(item => Math.Abs(component(item)));
+        }
+        return component(pointLoadInput) / maximumLoad;
     }
 
     internal List<TextBlock> GetPointLoadText(PointLoadInput pointLoadInput, Coordinate referenceCoordinate, double size, UnitConverter<Force> forceConverter)
